When a project insert fails, the synchronization description gives only the project's name and ID. It says nothing about the customer and status the project refers to, though a missing local counterpart of either is a likely cause. A remote project with no customer fails with a bare nullable-access error that names no project.

The source description should go on from its present text to give the customer and status keys and, once looked up, whether each has a local match. The no-customer failure should stay an InvalidOperationException but say which project is affected. Successful inserts should resolve the same customer and status as today.

An insert of a remote project depends on two references: its customer and its status. Both are remote keys that get converted to a local row id and looked up. These lookups are where an insert can go wrong for reasons that lie in the data, yet the description built in SynchObjectDescription carries only Name and ID. Someone reading it after a failure has to open the remote project to find out which customer or status it points at.

The customer side has a second problem. CustomerID is nullable, and the present code goes straight to CustomerID.Value. For a project without a customer that raises InvalidOperationException from the nullable type itself, with a generic message about a missing value. Nothing in it mentions a project or a customer. The status side is different: the comment there says a null lookup result makes the insert throw ReferenceObjectNotFound, so that failure at least concerns a reference.

I want the description to report the keys and what became of them. The simplest form would run both lookups inside the property getter, but a description is something people read freely, and a getter that goes to the local store on every read would be a poor trade. It could also fail while a failure is being reported. So each lookup method records its own outcome in a field, and the getter only formats what is already known. The outcome has three values, because "not looked up yet" and "looked up and not found" mean very different things to the reader.

For the project without a customer I considered returning null from the customer lookup, which would mirror how a missing status is signalled. I would then rely on the base class treating a null customer as an error, which is probable but still has to be checked; if it does not, projects could be inserted with no customer. Throwing explicitly avoids that question. I keep InvalidOperationException as the type, so any handler that catches it today still does, and only the message improves.

Take a project named Bridge with ID 7, customer key 12 and status key 3, where customer 12 has no local counterpart. Today the source description reads "EP Project 'Bridge', EPID = 7" whenever it is read. With the new code it reads "EP Project 'Bridge', EPID = 7, customer EPID = 12, status EPID = 3" before any lookup. Once the customer lookup has returned null, the customer part becomes "customer EPID = 12 (no local match)", while the status part stays a plain key until its own lookup runs. A match found is shown as "(matched)".

If the same project has no customer key at all, the customer lookup today ends in the generic nullable error. Under the new lines the message is "EP Project 'Bridge', EPID = 7 has no customer, so it cannot be inserted." The description then contains "no customer" in place of a key. That follows from the null key alone, so it is right even if the description is read before the lookup is attempted, and no extra state is needed for it.

There are a few details to get right. A nullable key passed as object boxes to null when it is empty, so one formatting helper serves both the nullable customer key and the status key. The project text is shared between the description and the exception message, and it is always passed to string.Format as an argument, never as the format, so braces in a project name do no harm. If a lookup itself throws, its outcome is not updated, and on a first attempt the description shows the key without claiming a result. A repeated lookup overwrites the earlier outcome.

The start of the source text stays exactly as it is, and the target description and the action text are untouched, so a person scanning for the project name and ID finds them in the same place. Anything that compares the whole source text for equality would notice the longer form; since the description exists for logging, I think that is unlikely, but it is worth a quick search. The remote project class builds this object by passing itself to the constructor, and that call is unaffected.

A test should pin the description before any lookup, after a lookup that finds its object, and after one that returns null, for the customer and the status separately, so that the two outcomes cannot be swapped unnoticed. It should also check that a project without a customer raises InvalidOperationException with the project's name and ID in the message. Finally, it should confirm that both lookup methods still return exactly what the row id lookup gave them, including null for an unknown status, since the insert depends on that null.

@@ -14,6 +14,22 @@
         /// below.
         /// </summary>
         readonly API.Project _epProject;
+
+        /// <summary>
+        /// Outcome of searching the local counterpart of an object the remote project refers to
+        /// </summary>
+        private enum ReferenceState
+        {
+            NotLookedUp,
+            Found,
+            NotFound
+        }
+
+        /// <summary>
+        /// Outcomes of the latest customer and status lookups, reported in the description.
+        /// </summary>
+        ReferenceState _customerState = ReferenceState.NotLookedUp;
+        ReferenceState _statusState = ReferenceState.NotLookedUp;
 
         /// <summary>
         /// C-tor
@@ -34,6 +50,40 @@
             EPLocalObjectUtils.MarkALBEZOObjectWithEPId(locObj, remoteObject);
         }
 
+        private static ReferenceState GetReferenceState(object localObject)
+        {
+            return localObject != null ? ReferenceState.Found : ReferenceState.NotFound;
+        }
+
+        private string DescribeProject()
+        {
+            return string.Format("EP Project '{0}', EPID = {1}", SynchronizableObject.Name, SynchronizableObject.ID);
+        }
+
+        /// <summary>
+        /// Describes a reference of the remote project. Only reports a known outcome, never
+        /// starts a lookup itself.
+        /// </summary>
+        private static string DescribeReference(string name, object remoteKey, ReferenceState state)
+        {
+            // An empty nullable key is boxed to null.
+            if (remoteKey == null)
+            {
+                return string.Format("no {0}", name);
+            }
+
+            string outcome = String.Empty;
+            if (state == ReferenceState.Found)
+            {
+                outcome = " (matched)";
+            }
+            else if (state == ReferenceState.NotFound)
+            {
+                outcome = " (no local match)";
+            }
+            return string.Format("{0} EPID = {1}{2}", name, remoteKey, outcome);
+        }
+
         public override API.Project SynchronizableObject
         {
             get { return _epProject; }
@@ -52,10 +102,17 @@
 
         public override Customer GetALBEZOCustomer()
         {
-            // CustomerID is nullable; .Value throws InvalidOperationException when the remote
-            // project has no customer.
+            // CustomerID is nullable; the failure has to name the remote project that has no
+            // customer.
+            if (!SynchronizableObject.CustomerID.HasValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} has no customer, so it cannot be inserted.", DescribeProject()));
+            }
+
             Customer albezoCust = GetAlbezoCustoemrByRowId(
                                         EPLocalObjectUtils.ConvertToLocalRowId(SynchronizableObject.CustomerID.Value));
+            _customerState = GetReferenceState(albezoCust);
             return albezoCust;
         }
 
@@ -64,6 +121,7 @@
             // The remote status key is converted to a local row id before lookup; a null result
             // makes the insert throw ReferenceObjectNotFound.
             NewProjectStatus status = GetAlbezoNewProjectStatusByRowId(EPLocalObjectUtils.ConvertToLocalRowId(SynchronizableObject.ProjectStatusID));
+            _statusState = GetReferenceState(status);
             return status;
         }
 
@@ -78,7 +136,10 @@
                 return
                     new SynchDescription
                     {
-                        FromObjectDescription = string.Format("EP Project '{0}', EPID = {1}", SynchronizableObject.Name, SynchronizableObject.ID),
+                        FromObjectDescription = string.Format("{0}, {1}, {2}",
+                            DescribeProject(),
+                            DescribeReference("customer", SynchronizableObject.CustomerID, _customerState),
+                            DescribeReference("status", SynchronizableObject.ProjectStatusID, _statusState)),
                         ToObjectDescription = String.Empty,
                         ActionDescription = "insert",
                     };
